On the kinetic sizing summary page, the click handler and both drop handlers each work out the electrode from the check box name on their own, then repeat the same name test to choose the per-electrode array. The two tests disagree for a name without an electrode number: the first takes it for electrode 1, while the second stores nothing, so the electrode data can drift apart. We want one shared rule for reading the number and one for storing each kind of pair. A box that names no electrode should be ignored. Boxes numbered 1 to 6 must behave as today.

The dissociation click handler and the two drop handlers share a habit. Each starts with electrodeNr set to 1 and walks an if/else chain over checkBox.Name, looking for "1" to "6". Later each walks a second chain over the same name, this time to pick which of the six array properties receives checkBoxState. That makes six chains of twelve lines, and they only work together as long as every pair of them agrees.

They already disagree in one case. The first chain has a default, because electrodeNr begins at 1 and keeps that value when no digit matches. The second chain has no default, so when no digit matches it assigns nothing. The cause is that the electrode is decided twice from the same string, instead of once and then carried forward as a number.

Take a check box named "Electrode3Diss" that has just been checked. Today the first chain gives electrodeNr 3, checkBoxState becomes [3, 0], and the second chain writes it to Electrode3Diss. With a shared lookup the loop tests "1", "2" and "3", returns 3, and the setter's case 3 writes the same [3, 0] to the same property. Nothing differs for this box.

Now take a box whose name carries no digit, say "ElectrodeDiss". Today electrodeNr is 1 and the state for a checked box is [1, 0], but no branch of the second chain matches, so Electrode1Diss is not given that state. The comment in the click handler says the list holds only [electrodeNr, 0] after checking, so the list would claim electrode 1 while its array does not. Under the new rule the lookup returns 0 and the handler returns before any of that happens.

I choose 0 for "no electrode" because the pairs on this page already use 0 in that sense: the cleared state is { 0, 0 }. Keeping 1 as the fallback and letting the setter write Electrode1Diss would make list and array agree, but it would quietly select an electrode the user never touched. Ignoring the box is the more honest outcome, and it is the only result I mean to alter.

Reading the digit moves into GetElectrodeNrFromName, a loop from 1 to LastElectrodeNr that uses the same Contains test. The ascending order matters. A name holding two digits resolves to the lower one today, because the chain tests "1" first, so "Electrode6Diss2" gives 2. The loop gives 2 as well. Parsing the first digit as it appears in the text would give 6 for that name, so I stay with the existing order rather than something that only looks equivalent.

Storing the pair becomes a switch on the electrode number, one method for the dissociation arrays and one for the sizing arrays. I consider a single method with a flag for the kind, but that puts twelve assignments behind a boolean that every caller has to get right. Looking the property up by a name built at run time would be shorter still, yet a renamed property would then fail only when someone clicks. Two plain switches keep every property reference checked by the compiler.

Another possibility is to replace the six properties with one indexed collection. That would be the cleanest model, but the properties belong to the assay class, and the page markup probably binds to them individually. Saved projects may depend on them too. I leave the assay's shape alone and only settle how this page reaches it.

DeselectAllDissElectrodes also spells out the six dissociation properties, so it becomes a loop over the new setter. The allocation has to stay inside the loop. Its doc comment promises that each electrode gets its own fresh array, so that a later in-place change to one does not affect the others. Creating one { 0, 0 } before the loop and passing it six times would break that promise without any compiler complaint. The electrodes are still reset in the order 1 to 6.

In the click handler the early return sits right after the number is read, ahead of the exclusive branch that resets every array. Placing it any later would let an unnamed box clear the user's existing selection. In the drop handlers it comes before the link conditions are considered, so an ignored target causes no link, and the reference call that follows the array assignment is not reached either.

The reference electrode in the drop handlers keeps its present type and is passed on exactly as it is now. SetElectrodeAsReferenceDiss and SetElectrodeAsReferenceSize still run after the target's array is set, which is the order the comment in the dissociation handler describes. Dropping "4" on electrode 2's dissociation box gives the state [2, 4] and stores it in Electrode2Diss, under the present lines and the new ones alike. The sizing drop does the same with Electrode2Size.

The setters receive the very array the handler has built, with no copy in between. The present chains also assign checkBoxState directly, so the object that ends up in the property is the same as before. The switches have no default branch, because every number that reaches them comes from the lookup after the zero check, or from the reset loop, and so lies between 1 and 6.

All the new members are private to the page class, and no existing signature moves. Other parts of the page call IsAssociationOnly, AssociationTimeManualChanged and UpdateIsSizing, and those keep their form. The class is partial, so I still have to check that its other parts do not already declare the names I pick. The comment that describes the fallback to 1 becomes false and has to go; the description of the naming rule moves to the lookup itself.

Tests should pin the lookup first: each digit from 1 to 6, a name with two digits resolving to the lower, and a name with none giving 0. For the setters, a distinct pair stored for each number should land in the matching property and leave the other five alone, once for dissociation and once for sizing, since a slip between two neighbouring cases is the likeliest mistake here. After a reset, the six dissociation arrays should all hold zeros and be six separate objects. Finally, a click or drop on a box without a number should leave the assay exactly as it was.

@@ -329,12 +329,10 @@
         /// </summary>
         private void DeselectAllDissElectrodes(KineticSizingAssay kineticAssay)
         {
-            kineticAssay.Electrode1Diss = new[] { 0, 0 };
-            kineticAssay.Electrode2Diss = new[] { 0, 0 };
-            kineticAssay.Electrode3Diss = new[] { 0, 0 };
-            kineticAssay.Electrode4Diss = new[] { 0, 0 };
-            kineticAssay.Electrode5Diss = new[] { 0, 0 };
-            kineticAssay.Electrode6Diss = new[] { 0, 0 };
+            for (var electrodeNr = 1; electrodeNr <= LastElectrodeNr; electrodeNr++)
+            {
+                SetElectrodeDissPair(kineticAssay, electrodeNr, new[] { 0, 0 });
+            }
         }
         /// <summary>
         /// Toggling a dissociation electrode check box. Checking makes that electrode the only
@@ -363,21 +361,10 @@
                 return;
 
             var checkBoxState = new[] { 0, 0 };
-            var electrodeNr = 1;
-            // The first digit from 1 to 6 found in the box's name gives the electrode, tested in
-            // that order, so "Electrode3Diss" gives 3. A name with no such digit falls back to 1.
-            if (checkBox.Name.Contains("1"))
-                electrodeNr = 1;
-            else if (checkBox.Name.Contains("2"))
-                electrodeNr = 2;
-            else if (checkBox.Name.Contains("3"))
-                electrodeNr = 3;
-            else if (checkBox.Name.Contains("4"))
-                electrodeNr = 4;
-            else if (checkBox.Name.Contains("5"))
-                electrodeNr = 5;
-            else if (checkBox.Name.Contains("6"))
-                electrodeNr = 6;
+            // A box that names no electrode is ignored before any selection is reset.
+            var electrodeNr = GetElectrodeNrFromName(checkBox);
+            if (electrodeNr == 0)
+                return;
 
             // Checking is exclusive: every electrode array is reset and the list holds only
             // [electrodeNr, 0].
@@ -420,19 +407,8 @@
                 checkBoxState = new[] { 0, 0 };
             }
 
-            // The same name test as above picks which electrode array receives the new state.
-            if (checkBox.Name.Contains("1"))
-                kineticAssay.Electrode1Diss = checkBoxState;
-            else if (checkBox.Name.Contains("2"))
-                kineticAssay.Electrode2Diss = checkBoxState;
-            else if (checkBox.Name.Contains("3"))
-                kineticAssay.Electrode3Diss = checkBoxState;
-            else if (checkBox.Name.Contains("4"))
-                kineticAssay.Electrode4Diss = checkBoxState;
-            else if (checkBox.Name.Contains("5"))
-                kineticAssay.Electrode5Diss = checkBoxState;
-            else if (checkBox.Name.Contains("6"))
-                kineticAssay.Electrode6Diss = checkBoxState;
+            // The array of the same electrode receives the new state.
+            SetElectrodeDissPair(kineticAssay, electrodeNr, checkBoxState);
 
             // A new list is assigned rather than the same one being changed in place.
             kineticAssay.ElectrodeNrDiss = new List<int[]>(kineticAssay.ElectrodeNrDiss);
@@ -465,6 +441,27 @@
         }
 
         /// <summary>
+        /// Highest electrode number; electrodes are numbered from 1.
+        /// </summary>
+        private const int LastElectrodeNr = 6;
+
+        /// <summary>
+        /// Reads the electrode number from a check box name. The digits 1 to 6 are tested in
+        /// ascending order, so "Electrode3Diss" gives 3. A name with none of them gives 0, which
+        /// stands for no electrode.
+        /// </summary>
+        private static int GetElectrodeNrFromName(CheckBox checkBox)
+        {
+            for (var electrodeNr = 1; electrodeNr <= LastElectrodeNr; electrodeNr++)
+            {
+                if (checkBox.Name.Contains(electrodeNr.ToString()))
+                    return electrodeNr;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Despite its name, this takes mouse button arguments. A right-button press on an
         /// electrode check box starts a move drag whose data is the box's Content, which the drop
         /// handlers below read as text.
@@ -486,6 +483,35 @@
             }
         }
         /// <summary>
+        /// Stores an [electrode, reference] pair in the dissociation array of the given electrode.
+        /// The array is assigned as it is, not copied.
+        /// </summary>
+        private static void SetElectrodeDissPair(KineticSizingAssay kineticAssay, int electrodeNr, int[] pair)
+        {
+            switch (electrodeNr)
+            {
+                case 1:
+                    kineticAssay.Electrode1Diss = pair;
+                    break;
+                case 2:
+                    kineticAssay.Electrode2Diss = pair;
+                    break;
+                case 3:
+                    kineticAssay.Electrode3Diss = pair;
+                    break;
+                case 4:
+                    kineticAssay.Electrode4Diss = pair;
+                    break;
+                case 5:
+                    kineticAssay.Electrode5Diss = pair;
+                    break;
+                case 6:
+                    kineticAssay.Electrode6Diss = pair;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Dropping one electrode onto another's dissociation box makes the dropped one its
         /// reference, so the pair becomes [target, dropped].
         /// </summary>
@@ -518,21 +544,10 @@
             if (kineticAssay == null)
                 return;
           
-            var electrodeNr = 1;
+            var electrodeNr = GetElectrodeNrFromName(checkBox);
+            if (electrodeNr == 0)
+                return;
             var checkBoxState = new[] { 0, 0 };
-
-            if (checkBox.Name.Contains("1"))
-                electrodeNr = 1;
-            else if (checkBox.Name.Contains("2"))
-                electrodeNr = 2;
-            else if (checkBox.Name.Contains("3"))
-                electrodeNr = 3;
-            else if (checkBox.Name.Contains("4"))
-                electrodeNr = 4;
-            else if (checkBox.Name.Contains("5"))
-                electrodeNr = 5;
-            else if (checkBox.Name.Contains("6"))
-                electrodeNr = 6;
 
             // The link is made only when reference and target differ, the reference does not
             // itself already have a reference, and no pair already uses the target as reference.
@@ -559,18 +574,7 @@
                     checkBoxState = new[] { electrodeNr, refElectrode };
                 }
 
-                if (checkBox.Name.Contains("1"))
-                    kineticAssay.Electrode1Diss = checkBoxState;
-                else if (checkBox.Name.Contains("2"))
-                    kineticAssay.Electrode2Diss = checkBoxState;
-                else if (checkBox.Name.Contains("3"))
-                    kineticAssay.Electrode3Diss = checkBoxState;
-                else if (checkBox.Name.Contains("4"))
-                    kineticAssay.Electrode4Diss = checkBoxState;
-                else if (checkBox.Name.Contains("5"))
-                    kineticAssay.Electrode5Diss = checkBoxState;
-                else if (checkBox.Name.Contains("6"))
-                    kineticAssay.Electrode6Diss = checkBoxState;
+                SetElectrodeDissPair(kineticAssay, electrodeNr, checkBoxState);
 
                 // Runs after the pair and the target's array are set.
                 SetElectrodeAsReferenceDiss(kineticAssay, refElectrode);
@@ -579,6 +583,35 @@
                 // no undo entry is recorded here.
                 kineticAssay.ElectrodeNrDiss = new List<int[]>(kineticAssay.ElectrodeNrDiss);
                 MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores an [electrode, reference] pair in the sizing array of the given electrode. The
+        /// array is assigned as it is, not copied.
+        /// </summary>
+        private static void SetElectrodeSizePair(KineticSizingAssay kineticAssay, int electrodeNr, int[] pair)
+        {
+            switch (electrodeNr)
+            {
+                case 1:
+                    kineticAssay.Electrode1Size = pair;
+                    break;
+                case 2:
+                    kineticAssay.Electrode2Size = pair;
+                    break;
+                case 3:
+                    kineticAssay.Electrode3Size = pair;
+                    break;
+                case 4:
+                    kineticAssay.Electrode4Size = pair;
+                    break;
+                case 5:
+                    kineticAssay.Electrode5Size = pair;
+                    break;
+                case 6:
+                    kineticAssay.Electrode6Size = pair;
+                    break;
             }
         }
 
@@ -610,21 +643,10 @@
             if(kineticAssay == null)
                 return;
 
-            var electrodeNr = 1;
+            var electrodeNr = GetElectrodeNrFromName(checkBox);
+            if (electrodeNr == 0)
+                return;
             var checkBoxState = new[] { 0, 0 };
-
-            if (checkBox.Name.Contains("1"))
-                electrodeNr = 1;
-            else if (checkBox.Name.Contains("2"))
-                electrodeNr = 2;
-            else if (checkBox.Name.Contains("3"))
-                electrodeNr = 3;
-            else if (checkBox.Name.Contains("4"))
-                electrodeNr = 4;
-            else if (checkBox.Name.Contains("5"))
-                electrodeNr = 5;
-            else if (checkBox.Name.Contains("6"))
-                electrodeNr = 6;
 
             // The same three conditions as for dissociation, applied to the sizing pairs: distinct
             // electrodes, the reference is not itself linked, and the target is nobody's
@@ -647,18 +669,7 @@
                     checkBoxState = new[] { electrodeNr, refElectrode };
                 }
 
-                if (checkBox.Name.Contains("1"))
-                    kineticAssay.Electrode1Size = checkBoxState;
-                else if (checkBox.Name.Contains("2"))
-                    kineticAssay.Electrode2Size = checkBoxState;
-                else if (checkBox.Name.Contains("3"))
-                    kineticAssay.Electrode3Size = checkBoxState;
-                else if (checkBox.Name.Contains("4"))
-                    kineticAssay.Electrode4Size = checkBoxState;
-                else if (checkBox.Name.Contains("5"))
-                    kineticAssay.Electrode5Size = checkBoxState;
-                else if (checkBox.Name.Contains("6"))
-                    kineticAssay.Electrode6Size = checkBoxState;
+                SetElectrodeSizePair(kineticAssay, electrodeNr, checkBoxState);
 
                 SetElectrodeAsReferenceSize(kineticAssay, refElectrode);
 
